When `z113659` has more than one solution, `RuleClosure` decides from the first solution alone whether the `(z113665 m13662)` element is already there, then acts on the variable as a whole. If the first solution holds the element, later ones that lack it are left incomplete. If the first lacks it, later ones that already hold it get a second copy. The query built next then rests on wrong data. Each solution should end up holding the element, with nothing appended where it is already present. A variable with a single solution must behave as it does today.

`UpdateSegmentVariable` prepares `z113659` before `EvaluateQuery` builds its query. It is meant to guarantee that the element `(z113665 m13662)` is present, and to append one if it is not. `EvaluateQuery` runs it purely for that effect, forces all solutions and drops the returned value, so nothing downstream can notice when the guarantee is only partly met.

The cause is a mismatch between what is tested and what is written. The test takes `env.lookupVariable(Definitions.z113659).getHead()` and hands that one value to `MatchSegment`. The write looks the variable up again and calls `cross` with `Compound.appendFunc` on everything the lookup returns, not on the head. With one solution the two views coincide and the code is right. With several, one solution's answer is applied to all of them.

Take a variable with two solutions, a segment `(a E)` followed by a segment `(b)`, where E stands for the wanted element. Under the present lines the head `(a E)` matches, the method returns `Compound.nil`, and `(b)` stays without E. Under the new lines the first solution is recognised as complete and the second as lacking, so the stored stream carries `(a E)` untouched and, in place of `(b)`, whatever `z113681` returns for the arguments `(b E)`.

Now reverse them: `(b)` first, then `(a E)`. Today the head lacks E, so the append runs across both, and `z113681` is applied to `(b E)` and also to `(a E E)`. The second solution has gained a duplicate it never needed. With the new lines `z113681` is applied to `(b E)` only, and `(a E)` passes through as it is. So the present code can err in either direction, depending only on which solution comes first.

The decision therefore has to be made per solution. The class already has the means: `flatmap` with a `GenericInternalFunction` that re-enters through `call` with a label and a state array. I use that with two new labels. Label 2 yields a solution only if it lacks the element, and label 3 yields either the solution itself or its extended form. Both receive the solution as `arg` and need only `env` and `globals` as state, so one two-slot array serves both; neither writes to it.

I could skip the first pass and always store the result of the second. That would give correct solutions too, but it would write the variable on every application, even when nothing is missing. Today a complete head means no write and a `Compound.nil` result, and I want to keep exactly that where every solution is complete. The price is that a lacking solution is searched twice, which seems acceptable for a plain walk along a segment.

The first pass compares a `flatmap` result with `KStream.theEmptyStream`, the same failure signal the class relies on elsewhere. I expect `flatmap` to return that very object when every solution is dropped, but this deserves a check for a variable with several solutions. If it returned some other empty stream, the outcome would still be sound: the variable would be stored again with each complete solution passed through unchanged, and only the saved write would be lost.

Another possibility is to loop over the solutions by hand and collect them into a new stream. That means stepping through the stream explicitly and probably consuming more of it than needed before anything is stored. `flatmap` keeps the work in the evaluator's own terms. It also reads from the stream fetched at the start of the method rather than from the variable, so storing the result back into `z113659` does not make the stream depend on itself.

A value that is not a segment needs care, because `MatchSegment` gives the empty stream for anything that is not a `SegmentAtom`. Today such a head goes down the append path, and it still does: label 2 treats it as lacking and label 3 passes it to `cross` with `appendFunc` as before. I do not want to change that treatment here, since whether it is sensible is a separate question. A variable with no solutions at all has nothing to complete, so the method returns `Compound.nil` and writes nothing.

The old method also ends in a `Globals.FALSE` branch that can never run, because `EmptyFrameMatch` simply returns the frame it is given, and that frame is `PairFrame.nil`. The adjoined frames do not matter either, as the append expression uses only names looked up from the surrounding environment. Neither is carried into the new code. `EmptyFrameMatch` loses its use in this method, but it is public, so I leave it in place rather than break something that may call it.

Two small differences can be noticed when there are several solutions. The element form is now built once for each lacking solution instead of once for the whole update, which should be harmless if `z113665` is a plain constructor, as it probably is. The order in which solutions come out may also differ, since `flatmap` and `cross` need not combine streams in the same way. With one solution neither applies. At bootstrap the program calls `TypeDeclarator.DeclareFunctor` and forces its result, and that entry point keeps its signature.

Tests should pin down the single-solution cases first: a segment with the element causes no write and returns `Compound.nil`, and one without it gains exactly one copy. Then come the two mixed orders above, checking that every solution holds the element once. A further case should apply the closure twice and confirm that the second run adds nothing, assuming `z113681` hands back a segment. The comments that speak of the head alone, and the description of the labels in `call`, have to say what now happens.

@@ -3,8 +3,9 @@
  * build query results as lazy streams of frames. TypeDeclarator.match accepts a list whose head is
  * an m13606 form with one argument and whose tail has exactly two items, binding m13732, z113735
  * and m13596; its execbody installs a RuleClosure under z113653. RuleClosure.apply binds its
- * single argument to z113723, ensures the head of z113659 is a segment holding an (z113665 m13662)
- * element, appending one otherwise, then builds the query from those names. Failure is signalled
+ * single argument to z113723, ensures each solution of z113659 holds an (z113665 m13662) element,
+ * appending one only to the solutions that lack it, then builds the query from those names.
+ * Failure is signalled
  * throughout by KStream.theEmptyStream, and deferred work re-enters each class through call with a
  * numeric label and a state array.
  */
@@ -53,28 +54,30 @@
     public Flowable EvaluateQuery(Environment env,Globals globals) {
       // Run for its effect on z113659 before the query is built; forcing all solutions makes the
       // update happen now rather than when a lazy stream is read, and the returned value is
-      // dropped.
+      // dropped. z113659 may have several solutions; each is checked and completed on its own, so
+      // the query never sees one without the element because another one had it.
       UpdateSegmentVariable(env,globals).forceAllSolutions();
       // Reads z113723 from BindArgument plus z113735, m13596 and m13732, the names TypeDeclarator
       // binds when it matches; the z113717 stream is flatmapped through the two ifmethod branches.
       return env.lookupVariable(Definitions.z113757).apply(env.lookupVariable(Definitions.m13758).apply(env.lookupVariable(Definitions.z113717).apply(env.lookupVariable(Definitions.z113723).cross(Compound.consFunc,env.lookupVariable(Definitions.m13760).cross(Compound.consFunc,Compound.nil)),null,globals).flatmap(new ifinternalfunction(1290,1289,(Ifable) this,env,globals)).cross(Compound.consFunc,env.lookupVariable(Definitions.z113761).apply(((Sexp) Compound.nil).cross(Compound.consFunc,((Sexp) Atoms.m13762).cross(Compound.consFunc,env.lookupVariable(Definitions.z113735).cross(Compound.consFunc,Compound.nil))),null,globals).cross(Compound.consFunc,Compound.nil)),null,globals).cross(Compound.consFunc,env.lookupVariable(Definitions.m13700).apply(env.lookupVariable(Definitions.m13596).cross(Compound.consFunc,Compound.nil),null,globals).cross(Compound.consFunc,Compound.nil)),null,globals);
     }
     /// <summary>
-    /// Returns nil when the head of z113659 is a segment containing an (z113665 m13662) element;
-    /// otherwise appends such an element, built by z113665, and stores the z113681 result back into
-    /// z113659.
+    /// Returns nil and leaves z113659 alone when each of its solutions is a segment containing an
+    /// (z113665 m13662) element; otherwise stores back a stream in which every solution lacking
+    /// the element is replaced by its completed form and the others are kept as they are.
     /// </summary>
     public Flowable UpdateSegmentVariable(Environment env,Globals globals) {
-      Sexp seg=env.lookupVariable(Definitions.z113659).getHead();
-      Flowable returnvalue1=null;
-      Frame cframe=PairFrame.nil;
-      if ((returnvalue1=MatchSegment(seg,cframe,env,globals)) != KStream.theEmptyStream) {
-        env=env.adjoin((Frame) returnvalue1.getHead());
-        return Compound.nil;
-      } else if ((returnvalue1=EmptyFrameMatch(seg,PairFrame.nil,env,globals)) != KStream.theEmptyStream) {
-        env=env.adjoin((Frame) returnvalue1.getHead());
-        return env.setVariable(Definitions.z113659,env.lookupVariable(Definitions.z113681).apply(env.lookupVariable(Definitions.z113659).cross(Compound.appendFunc,env.lookupVariable(Definitions.z113665).apply(((Sexp) Atoms.m13662).cross(Compound.consFunc,Compound.nil),null,globals).cross(Compound.consFunc,Compound.nil)),null,globals));
-      } else return Globals.FALSE;
+      Flowable solutions=env.lookupVariable(Definitions.z113659);
+      RuleClosure g=this;
+      object[] d=new object[2];
+      d[0]=env;
+      d[1]=globals;
+      // Label 2 keeps only the solutions without the element; if none is left there is nothing to
+      // store.
+      if (solutions.flatmap(new GenericInternalFunction(g,2,d)) == KStream.theEmptyStream) return Compound.nil;
+      // Label 3 runs over the stream read above, not over the variable, so the stored result does
+      // not refer to itself.
+      return env.setVariable(Definitions.z113659,solutions.flatmap(new GenericInternalFunction(g,3,d)));
     }
     public Flowable EmptyFrameMatch(Sexp expr,Frame cframe,Environment env,Globals globals) {
       return cframe;
@@ -84,6 +87,21 @@
     /// </summary>
     public Flowable MatchSegment(Sexp exp,Frame cframe,Environment env,Globals globals) {
       if (exp is SegmentAtom) return MatchSegmentCompound(((SegmentAtom) exp).segmentValue(),cframe,env,globals); else return KStream.theEmptyStream;
+    }
+    /// <summary>
+    /// Yields seg when it holds no (z113665 m13662) element, which includes any value that is not
+    /// a segment, and the empty stream when it holds one.
+    /// </summary>
+    public Flowable SelectLackingSolution(Sexp seg,Environment env,Globals globals) {
+      if (MatchSegment(seg,PairFrame.nil,env,globals) == KStream.theEmptyStream) return seg; else return KStream.theEmptyStream;
+    }
+    /// <summary>
+    /// Yields seg unchanged when it already holds an (z113665 m13662) element; otherwise appends
+    /// such an element, built by z113665, and yields the z113681 result.
+    /// </summary>
+    public Flowable CompleteSolution(Sexp seg,Environment env,Globals globals) {
+      if (MatchSegment(seg,PairFrame.nil,env,globals) != KStream.theEmptyStream) return seg;
+      return env.lookupVariable(Definitions.z113681).apply(seg.cross(Compound.appendFunc,env.lookupVariable(Definitions.z113665).apply(((Sexp) Atoms.m13662).cross(Compound.consFunc,Compound.nil),null,globals).cross(Compound.consFunc,Compound.nil)),null,globals);
     }
     public Flowable MatchSegmentCompound(Compound exp,Frame cframe,Environment env,Globals globals) {
       return MatchSegmentSequence(exp,exp,cframe,env,globals);
@@ -155,7 +173,9 @@
     /// <summary>
     /// Label 0 comes from MatchElements, with state [rest, env, globals] and the frame as arg;
     /// label 1 is the GenericPromise from MatchSegmentSequence, with state [exp, iseg, cframe0,
-    /// env, globals], resuming one element later. These layouts must match the arrays built there.
+    /// env, globals], resuming one element later. Labels 2 and 3 come from UpdateSegmentVariable,
+    /// with state [env, globals] and one solution of z113659 as arg. These layouts must match the
+    /// arrays built there.
     /// </summary>
     public override Flowable call(int label,object[] state,Sexp arg) {
       Flowable result=null;
@@ -165,6 +185,12 @@
           break;
         case 1:
           result=MatchSegmentSequence(((Compound) state[0]).cdr,(Compound) state[1],(Frame) state[2],(Environment) state[3],(Globals) state[4]);
+          break;
+        case 2:
+          result=SelectLackingSolution(arg,(Environment) state[0],(Globals) state[1]);
+          break;
+        case 3:
+          result=CompleteSolution(arg,(Environment) state[0],(Globals) state[1]);
           break;
       }
       return result;
